The object snap marks every hit with the same yellow box, so when an arc's end, middle and center lie close together the user cannot tell which one a click will take. The code using the snap cannot find out either, and it has no way to leave out a kind that gets in the way. Give ends, middles and centers visibly different markers, keeping the box for ends. Let callers read the kind of the current snap point and choose which kinds may snap. All kinds stay on by default, and switching one off drops a current point of that kind immediately.

The information that is missing today exists for a moment and is then thrown away. SnapPoints knows exactly what it returns: for an arc it lists the start, the end, the middle and the center, in that order. But it returns them as a plain array of Point3d, so the loop in OnMouseMove sees only coordinates. By the time SnapPoint is assigned, nothing is left to say whether the winner is an end or a center.

The marker suffers from the same loss. It reads SnapPoint, works out a half size from Aperture and draws a four-cornered polygon in color 2, whatever kind of point it sits on. With the default Aperture of 10 that is a box reaching 5 pixels to each side. On a small arc, or at a far zoom, several candidates fit within one aperture, and the box moving a few pixels is the only hint that the snap has changed from one to another.

So the root of the work is to keep the kind attached to the point from the place where it is known. I want a small private value that pairs a kind with a point, and SnapPoints should return an array of those. The alternative of guessing the kind afterwards, by comparing the winning point with the curve's ends and center, is worse: it repeats the case distinctions of SnapPoints and becomes ambiguous when two of those points coincide, as the start and end of a closed curve do with each other.

For the kinds themselves I choose a flags enum, because the same type then serves two needs. A single flag describes the current snap point, and a combination describes what the caller allows. Three separate boolean properties would also cover the choice, but reporting the current kind would then still need a type of its own, and the filter would need a mapping between the two.

The public surface grows by the enum, a read-only SnapKind and a settable Kinds. SnapPoint keeps its type and its meaning, and LastPoint is not involved. The editor that owns a manager creates it with the parameterless constructor, forwards mouse moves to OnMouseMove and writes LastPoint; all of that continues to compile and behave as before, since Kinds starts with everything allowed.

The selection rule needs care, because its tie handling is deliberate: with the <= comparison, a later candidate at equal distance replaces an earlier one. I keep the candidates in their present order and only add a second condition, that the candidate's kind is among the allowed ones. A disallowed candidate must not lower bestDistance either, or it would shut out a farther but permitted one. Putting both conditions in the same if guarantees that, because the distance and the winner are updated together or not at all.

An example shows the effect. Take the cursor at world (0,0,0), a world aperture of 5, and an arc with center (0,3,0) and radius 5 running from (4,0,0) to (5,3,0). The start measures 4 and becomes the best; the end measures about 5.83 and fails; the middle lies near (4.74, 1.42), measures about 4.95 and fails against 4; the center measures 3 and wins. Today SnapPoint is therefore (0,3,0), with no indication that it is the center. With the default kinds the result is the same point, and SnapKind says Center. With Center left out, the fourth comparison no longer counts and SnapPoint is the start, (4,0,0), reported as End.

Changing the allowed kinds between two mouse moves is the edge case I do not want to leave open. If the setter only stored the value, a center found a moment earlier would remain in SnapPoint until the mouse moved again, and a click in between could still take it. So the setter checks whether the current point's kind is still allowed and, if it is not, clears both the point and its kind and invalidates the device so the marker disappears. It does not search for a replacement, since it has no cursor position; the next mouse move does that.

That setter can safely be used before Init. SnapPoint is only given a value by a mouse move that has a device, so with no snap point the setter merely stores the flags. With a snap point it still checks IsDisposed before asking for a redraw, in line with the check the marker makes. Setting Kinds to None is valid too: every candidate fails the filter, the best stays null, and SnapPoint and SnapKind end up as null and None.

Point and kind must also never disagree elsewhere. Init clears SnapPoint today, so it has to reset the kind with it. At the end of OnMouseMove both come from the same nullable winner: if there is one, its point and kind are taken, otherwise null and None. That is why I make the winner itself nullable rather than carry a second local beside it, which could be forgotten in one branch.

For the marker I keep the single Polygon call and vary only its corners. Each shape is described as pixel offsets from the snap point, and the existing conversion from eye to world coordinates is applied to each corner, so all three shapes keep a constant screen size exactly as the box does. The geometry interface probably offers a circle primitive as well, but that would need a world radius computed separately and a second drawing path, while a polygon with 16 corners looks round enough at a few pixels.

Concretely, with Aperture at 10 and the snap point at eye position (200,100), the present code draws corners (195,95), (205,95), (205,105) and (195,105) for every kind. An end keeps precisely these four in the same order. A middle gets the triangle (195,105), (205,105), (200,95), which points up on screen provided that eye Y grows downwards as window pixels do. A center gets 16 corners, each 5 pixels from the point, the first at (205,100). The color stays 2 throughout, since the shape alone is enough to tell them apart.

Several comments become false or incomplete and should move along: the description at the top of the file, which says the marker reads only SnapPoint and the device, and the two summaries in the marker that speak of a box. I leave the aperture rule for centers alone: a center still has to lie within the aperture to win, as every other point must. Snapping to the center of a large circle from its rim would change which point existing clicks receive, and that is a separate decision.

A test should pin down the arc example with all kinds and with Center left out, checking point and kind together. It should also cover a tie between two permitted candidates, where the later still wins, and a nearer disallowed candidate, which must not block a farther permitted one. Finally, leaving out the kind of the current point should give null and None without a mouse move, while leaving out some other kind should keep the point. The marker shapes are best checked by eye in the view, at two zoom levels.

@@ -1,9 +1,10 @@
 /*
  * Tracks an object snap for the mouse. Init stores the device and document and adds a marker
  * drawable to the active view. Each OnMouseMove then takes the curves crossing a square of
- * Aperture pixels around the cursor, tests their end, middle and center points, and keeps the
- * nearest one within the aperture as SnapPoint. The nested marker reads SnapPoint and the device
- * on every redraw. Init must run before OnMouseMove, which returns at once while no device is set.
+ * Aperture pixels around the cursor, tests those of their end, middle and center points that
+ * Kinds allows, and keeps the nearest one within the aperture as SnapPoint, its kind as SnapKind.
+ * The nested marker reads both and the device on every redraw and draws one shape per kind.
+ * Init must run before OnMouseMove, which returns at once while no device is set.
  */
 using System;
 using Teigha.DatabaseServices;
@@ -19,14 +20,48 @@
     /// </summary>
     public class ExOsnapManager
     {
+        /// <summary>Kinds of snap points; <see cref="Kinds"/> combines them.</summary>
+        [Flags]
+        public enum SnapKinds
+        {
+            None = 0,
+            End = 1,
+            Middle = 2,
+            Center = 4,
+            All = End | Middle | Center,
+        }
+
         private LayoutHelperDevice device;
         private DravoTo document;
         private SnapMarker marker;
+        private SnapKinds kinds = SnapKinds.All;
 
         /// <summary>Search distance in window pixels.</summary>
         public int Aperture { get; set; } = 10;
 
         public Point3d? SnapPoint { get; private set; }
+
+        /// <summary>Kind of <see cref="SnapPoint"/>; None while there is no snap point.</summary>
+        public SnapKinds SnapKind { get; private set; }
+
+        /// <summary>Kinds that may become the snap point. A current snap point of a kind left out is dropped at once.</summary>
+        public SnapKinds Kinds
+        {
+            get { return kinds; }
+            set
+            {
+                kinds = value;
+                if (SnapPoint != null && (kinds & SnapKind) == 0)
+                {
+                    SnapPoint = null;
+                    SnapKind = SnapKinds.None;
+                    if (!device.IsDisposed)
+                    {
+                        device.Invalidate();
+                    }
+                }
+            }
+        }
 
         public Point3d LastPoint { get; set; }
 
@@ -35,6 +70,7 @@
             device = i_device;
             document = i_document;
             SnapPoint = null;
+            SnapKind = SnapKinds.None;
             marker = new SnapMarker(this);
             // The view wrapper is released by the using block once the marker has been added to
             // it.
@@ -65,7 +101,7 @@
                     new SR(ids, db.CurrentSpaceId), SelectionMode.Crossing);
             }
 
-            Point3d? best = null;
+            SnapCandidate? best = null;
             // Starting at the aperture, points farther away never win; with <= a later point at
             // equal distance replaces an earlier one; if nothing qualifies, best stays null and
             // SnapPoint is cleared.
@@ -80,13 +116,14 @@
                         continue;
                     }
 
-                    foreach (Point3d candidate in SnapPoints(curve))
+                    foreach (SnapCandidate candidate in SnapPoints(curve))
                     {
                         // Distance is measured with the candidate's Z dropped, but the stored
                         // point keeps its Z, e.g. candidate (3,4,7) against cursor (0,0,0)
                         // measures 5.
-                        double distance = new Point3d(candidate.X, candidate.Y, 0).DistanceTo(cursor);
-                        if (distance <= bestDistance)
+                        double distance = new Point3d(candidate.Point.X, candidate.Point.Y, 0).DistanceTo(cursor);
+                        // A kind left out must not lower bestDistance for the others either.
+                        if ((kinds & candidate.Kind) != 0 && distance <= bestDistance)
                         {
                             bestDistance = distance;
                             best = candidate;
@@ -97,13 +134,14 @@
                 tr.Commit();
             }
 
-            SnapPoint = best;
+            SnapPoint = best?.Point;
+            SnapKind = best?.Kind ?? SnapKinds.None;
             // Invalidating redraws the marker at the new point, or removes it when SnapPoint is
             // null.
             device.Invalidate();
         }
 
-        private static Point3d[] SnapPoints(Curve i_curve)
+        private static SnapCandidate[] SnapPoints(Curve i_curve)
         {
             // The middle is taken halfway in parameter, not necessarily halfway in length: a line
             // with parameters 0..10 is evaluated at 5.
@@ -113,15 +151,36 @@
             switch (i_curve)
             {
                 case Circle circle:
-                    return new[] { circle.Center };
+                    return new[] { new SnapCandidate(SnapKinds.Center, circle.Center) };
                 case Arc arc:
-                    return new[] { arc.StartPoint, arc.EndPoint, middle, arc.Center };
+                    return new[]
+                    {
+                        new SnapCandidate(SnapKinds.End, arc.StartPoint), new SnapCandidate(SnapKinds.End, arc.EndPoint),
+                        new SnapCandidate(SnapKinds.Middle, middle), new SnapCandidate(SnapKinds.Center, arc.Center),
+                    };
                 default:
-                    return new[] { i_curve.StartPoint, i_curve.EndPoint, middle };
-            }
-        }
-
-        /// <summary>Marks the snap point with a box.</summary>
+                    return new[]
+                    {
+                        new SnapCandidate(SnapKinds.End, i_curve.StartPoint), new SnapCandidate(SnapKinds.End, i_curve.EndPoint),
+                        new SnapCandidate(SnapKinds.Middle, middle),
+                    };
+            }
+        }
+
+        /// <summary>A point of a curve together with its kind.</summary>
+        private struct SnapCandidate
+        {
+            internal readonly SnapKinds Kind;
+            internal readonly Point3d Point;
+
+            internal SnapCandidate(SnapKinds i_kind, Point3d i_point)
+            {
+                Kind = i_kind;
+                Point = i_point;
+            }
+        }
+
+        /// <summary>Marks the snap point: an end with a box, a middle with a triangle, a center with a circle.</summary>
         private class SnapMarker : DrawableImp
         {
             private readonly ExOsnapManager manager;
@@ -132,8 +191,8 @@
             }
 
             /// <summary>
-            /// The box is built in eye coordinates and converted back to world, so it keeps the
-            /// same screen size at any zoom: Aperture 10 gives a half side of 5 pixels.
+            /// The shape is built in eye coordinates and converted back to world, so it keeps the
+            /// same screen size at any zoom: Aperture 10 gives a half width of 5 pixels.
             /// </summary>
             protected override void SubViewportDraw(ViewportDraw vd)
             {
@@ -144,12 +203,36 @@
 
                 Point3d eye = Aux.WorldToEye(manager.device, manager.SnapPoint.Value.X, manager.SnapPoint.Value.Y);
                 int size = manager.Aperture / 2;
+                Point3dCollection corners = new Point3dCollection();
+                foreach (Point2d offset in Outline(manager.SnapKind, size))
+                {
+                    corners.Add(Aux.EyeToWorld(manager.device, eye.X + offset.X, eye.Y + offset.Y, true));
+                }
+
                 vd.SubEntityTraits.Color = 2;
-                vd.Geometry.Polygon(new Point3dCollection(new[]
-                {
-                    Aux.EyeToWorld(manager.device, eye.X - size, eye.Y - size, true), Aux.EyeToWorld(manager.device, eye.X + size, eye.Y - size, true),
-                    Aux.EyeToWorld(manager.device, eye.X + size, eye.Y + size, true), Aux.EyeToWorld(manager.device, eye.X - size, eye.Y + size, true),
-                }));
+                vd.Geometry.Polygon(corners);
+            }
+
+            /// <summary>Corners of the shape for a kind, in pixels from the snap point.</summary>
+            private static Point2d[] Outline(SnapKinds i_kind, int i_size)
+            {
+                switch (i_kind)
+                {
+                    case SnapKinds.Middle:
+                        return new[] { new Point2d(-i_size, i_size), new Point2d(i_size, i_size), new Point2d(0, -i_size) };
+                    case SnapKinds.Center:
+                        // 16 corners look round at the size of a marker.
+                        Point2d[] round = new Point2d[16];
+                        for (int i = 0; i < round.Length; i++)
+                        {
+                            double angle = 2 * Math.PI * i / round.Length;
+                            round[i] = new Point2d(i_size * Math.Cos(angle), i_size * Math.Sin(angle));
+                        }
+
+                        return round;
+                    default:
+                        return new[] { new Point2d(-i_size, -i_size), new Point2d(i_size, -i_size), new Point2d(i_size, i_size), new Point2d(-i_size, i_size) };
+                }
             }
         }
     }
